Stopping a running machine test is slow and sometimes ignored for a whole step. StopTest only raises a flag that the sequence checks between steps. Every wait for INTACT1 to start or finish runs until the cycle ends or the timeout passes. The delays after a flip and after transport back always run in full. A stop raised during the flip delay even lets the second cycle load and run. The window's shutdown loop then waits that long too. A stop should end any of these waits at once, while timeouts and their messages stay as they are.

The worker sequence in StartTest runs the whole test on a thread-pool task. It looks at StopRequested only at fixed points between steps. Inside the two polling phases, the first waiting for Site.INTACT1.IsBusy to become true and the second for it to become false again, the only exits are the condition changing or the stopwatch passing the timeout. A stop raised two seconds into a cycle, with LoadTimeout at 30 s, is therefore noticed only when the cycle ends. If the cycle hangs, it is noticed after the 30 s have passed and "Test timeout" has been shown. Only after that does the run end.

The delays are worse. After Site.FlipTire the worker blocks on Task.Delay(Program.DelayAfterFlip).Wait(). Then it loads the job and polls the second cycle, with no StopRequested check in between. A stop raised during the flip or its delay does not prevent the second cycle at all. The run goes through a full extra INTACT1 cycle, stores its results, and only then stops. The delay after UnloadTire likewise runs to its end before the final check. This matters because the main window, when it stops a test, loops on IsTestRunning until it turns false before going on, so all of this waiting ends up in that loop.

The cause is that the stop is a plain boolean that nobody can wait on. Thread.Sleep(250) and Task.Delay(...).Wait() cannot be woken. To make waits wake on a stop, the stop needs a waitable signal. A CancellationTokenSource gives exactly that through its token's WaitHandle. Its IsCancellationRequested is also safe to read across threads, which the auto-property bool never promised.

The obvious alternative in this code is to add "if (StopRequested) return;" inside each polling loop. That shortens the cycle waits to at most 250 ms, but it does nothing for the two delays, which would still need to be cut into slices. I also do not know whether DelayAfterFlip and DelayAfterTransportBack are milliseconds as int or a TimeSpan; Task.Delay accepts either. WaitHandle.WaitOne has both an int and a TimeSpan overload with the same meaning for -1 as infinite, so stopToken.WaitHandle.WaitOne(Program.DelayAfterFlip) compiles and behaves like the old delay whichever type it is. It returns true the moment the source is cancelled. The same call with 250 replaces the sleep between polls, so a poll pause ends as soon as a stop arrives instead of after the slice.

The four copies of the polling loop differ only in the wanted busy state, the timeout and the text. I fold them into one helper, WaitForIntact1, that polls until IsBusy equals the wanted value. It returns false silently on a stop, and on a timeout it shows the given text and returns false. A second helper, WaitForIntact1Cycle, chains the "becomes busy within LoadTimeout" phase with the "finishes within the given timeout" phase. The main cycle passes LoadTimeout and the flip cycle passes FlipTimeout, which keeps the old split where only the busy phase after a flip uses FlipTimeout. Each phase starts its own Stopwatch.StartNew(). That matches the old Start, Restart and Reset pattern, where every phase was timed from zero. The loop order also stays the same: check the condition, pause 250 ms, then compare elapsed time with the timeout. So without a stop the polls, the timeouts and the texts "Start test timeout" and "Test timeout" are what they were. With those helpers the local Stopwatch variable in the loop body has no use any more and goes away.

The stop state becomes a private CancellationTokenSource field. StopRequested stays as a read-only property that reports whether that source is cancelled, so the existing between-step checks keep working unchanged. StartTest creates a fresh source for every run, before IsTestRunning is set, and hands its token to the task as a local. StopTest keeps its early return when no test runs and otherwise cancels the source. Because the source is assigned before the flag, StopTest never sees IsTestRunning true with a null source. The constructor no longer assigns StopRequested, and the finally block no longer resets it. Both assignments would not compile against a get-only property, and a fresh source per run already means a stop cannot carry over into the next run. The finally comment that talked about clearing the stop request needs rewording to say this.

I do not dispose old sources. The race is small but real: StopTest could read the field and then call Cancel on a source that a new StartTest has just disposed, which would throw. A source whose WaitHandle was touched holds one event per run, and the finalizer of its safe handle reclaims it. I also leave Dispose alone. Cancelling a running test from Dispose would be a new behaviour nobody asked for.

Some behaviour a caller can notice changes on purpose. A stop during the wait for INTACT1 to finish now ends the run without calling MainWindow.StoreResults for that cycle, where before the cycle's results were stored first. A stop during a hanging cycle no longer shows "Test timeout". A stop during the flip delay now prevents the second job from being loaded.

INTACT1 itself is not halted by any of this. The file has no call for that, and I do not want to invent one. The next StartTest already calls Site.ClearAllJobs before anything else, so a cycle left running is cleaned up there. I say so in the StopTest comment.

Transports stay blocking. Site.LoadTire, Site.FlipTire and Site.UnloadTire cannot be interrupted from here, so a stop during a transport still takes effect afterwards. Whatever wait comes next now returns at once, because WaitOne on an already cancelled token does not block. For example, a stop during FlipTire makes the following WaitOne(Program.DelayAfterFlip) return true immediately, and the run ends before LoadProgramForTireOnIntact1. The comment on the between-step checks, which says a stop during a wait takes effect only at the next check, becomes false and gets rewritten to cover only transports.

There are a few edge cases. If IsBusy already has the wanted value, WaitForIntact1 returns true without looking at the token, and the next StopRequested check or the next wait catches the stop. A stop after the cycle's final poll but before StoreResults still stores the results, as before. A negative delay other than -1 throws in WaitOne just as it did in Task.Delay.

Two examples show the difference. Take LoadTimeout 30 s, a stop raised 2 s after INTACT1 turns busy, and a cycle that would hang. Today the worker polls until 30 s pass, shows "Test timeout", returns, and IsTestRunning turns false about 30 s later. With the new waits, WaitOne(250) returns true right when StopTest cancels. WaitForIntact1 returns false without text, the finally block clears IsTestRunning and calls NotifyTestStopped, and the shutdown loop ends almost at once. In the second example DelayAfterFlip is 10 s and the stop comes 1 s into it. Today the worker sleeps 9 more seconds, loads the job, runs and stores a second cycle, and only then stops. Now it returns after 1 s without loading anything.

A test should pin down the following. StopTest during the flip delay ends the run without a second LoadProgramForTireOnIntact1. StopTest during the busy phase makes IsTestRunning false well before LoadTimeout and shows no timeout text. An undisturbed run still shows "Start test timeout" when INTACT1 never becomes busy. A StartTest after a stopped run proceeds normally and is not stopped at its first check.

@@ -77,7 +77,6 @@
                 Site = new Site(true);
             }
             IsTestRunning = false;
-            StopRequested = false;
         }
 
         public bool IsLooping { get; set; }
@@ -117,7 +116,11 @@
             {
                 return;
             }
-            // The flag is set before the task starts, so a second quick StartTest call sees it.
+            // Each run gets its own stop source, created before the flag is set so that StopTest
+            // always finds the source of the run it sees. The flag is set before the task starts,
+            // so a second quick StartTest call sees it.
+            stopSource = new CancellationTokenSource();
+            CancellationToken stopToken = stopSource.Token;
             IsTestRunning = true;
             Task.Run(
                 () =>
@@ -148,7 +151,6 @@
                             // Each pass pushes the program's load spec to the mode, which uses it
                             // when INTACT1 reports the cycle position.
                             Mode.SetLoadSpec(Program.SimulatePressure, Program.Pressure, Program.PressureSimulationDuration, Program.DelayBeforeAcquisition);
-                            Stopwatch stopwatch;
                             if (Program.DoTransportBack)
                             {
                                 try
@@ -162,8 +164,9 @@
                                 }
                             }
 
-                            // StopRequested is checked only between steps, so a stop raised during
-                            // a wait or a transport takes effect at the next check.
+                            // StopRequested is checked between steps, so a stop raised during a
+                            // transport takes effect at the next check. Waits for INTACT1 and the
+                            // configured delays end at once when a stop is requested.
                             if (StopRequested)
                             {
                                 return;
@@ -207,36 +210,13 @@
                                 return;
                             }
 
-                            stopwatch = new Stopwatch();
-
-                            stopwatch.Start();
-                            // Polls every 250 ms, first for INTACT1 to become busy and then for it
-                            // to finish, with a fresh LoadTimeout for each phase; for example, 30
-                            // s allows about 120 polls.
-                            while (!Site.INTACT1.IsBusy)
-                            {
-                                Thread.Sleep(250);
-                                if (stopwatch.Elapsed > LoadTimeout)
-                                {
-                                    MainWindow.ShowText("Start test timeout");
-                                    return;
-                                }
-                            }
-
-                            stopwatch.Restart();
-                            while (Site.INTACT1.IsBusy)
-                            {
-                                Thread.Sleep(250);
-                                if (stopwatch.Elapsed > LoadTimeout)
-                                {
-                                    MainWindow.ShowText("Test timeout");
-                                    return;
-                                }
-                            }
-
-                            // Reset stops and zeros the stopwatch, so the flip phase below starts
-                            // timing from zero.
-                            stopwatch.Reset();
+                            // Waits for INTACT1 to become busy and then to finish, with a fresh
+                            // LoadTimeout for each phase. A stop request ends either wait at once,
+                            // and the results of that cycle are then not stored.
+                            if (!WaitForIntact1Cycle(LoadTimeout, stopToken))
+                            {
+                                return;
+                            }
 
                             MainWindow.StoreResults();
 
@@ -252,34 +232,19 @@
                                 Site.FlipTire();
 
                                 // Blocks this worker thread for the configured delay before the
-                                // job is loaded.
-                                Task.Delay(Program.DelayAfterFlip).Wait();
+                                // job is loaded. A stop request ends the delay at once, and the
+                                // job is then not loaded.
+                                if (stopToken.WaitHandle.WaitOne(Program.DelayAfterFlip))
+                                {
+                                    return;
+                                }
 
                                 Site.LoadProgramForTireOnIntact1(Program.Job);
 
-                                stopwatch.Start();
-                                while (!Site.INTACT1.IsBusy)
-                                {
-                                    Thread.Sleep(250);
-                                    if (stopwatch.Elapsed > LoadTimeout)
-                                    {
-                                        MainWindow.ShowText("Start test timeout");
-                                        return;
-                                    }
-                                }
-
-                                stopwatch.Restart();
-                                while (Site.INTACT1.IsBusy)
-                                {
-                                    Thread.Sleep(250);
-                                    if (stopwatch.Elapsed > FlipTimeout)
-                                    {
-                                        MainWindow.ShowText("Test timeout");
-                                        return;
-                                    }
-                                }
-
-                                stopwatch.Reset();
+                                if (!WaitForIntact1Cycle(FlipTimeout, stopToken))
+                                {
+                                    return;
+                                }
 
                                 MainWindow.StoreResults();
                             }
@@ -292,7 +257,10 @@
                             {
                                 Site.UnloadTire();
 
-                                Task.Delay(Program.DelayAfterTransportBack).Wait();
+                                if (stopToken.WaitHandle.WaitOne(Program.DelayAfterTransportBack))
+                                {
+                                    return;
+                                }
                             }
                             if (StopRequested)
                             {
@@ -306,10 +274,9 @@
                     }
                     finally
                     {
-                        // Cleared here so that a later StartTest can run and a stop request does
-                        // not carry over into it.
+                        // Cleared here so that a later StartTest can run. A stop request cannot
+                        // carry over into it, because every StartTest creates a fresh stop source.
                         IsTestRunning = false;
-                        StopRequested = false;
                         MainWindow.NotifyTestStopped();
                     }
                 }
@@ -318,11 +285,19 @@
 
         public bool IsTestRunning { get; private set; }
 
-        private bool StopRequested { get; set; }
-
-        /// <summary>
-        /// Only requests a stop. The sequence ends at its next check or when a wait times out, and
-        /// the finally block then reports that it stopped.
+        private CancellationTokenSource stopSource;
+
+        /// <summary>
+        /// True once StopTest has cancelled the source of the current run. Each StartTest creates a
+        /// fresh source, so a stop request never carries over into the next run.
+        /// </summary>
+        private bool StopRequested => stopSource != null && stopSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Only requests a stop. Waits for INTACT1 and the configured delays end at once; a
+        /// transport that is already running finishes first and the sequence ends at its next
+        /// check. The finally block then reports that it stopped. INTACT1 itself is not halted;
+        /// the next StartTest clears the site's jobs.
         /// </summary>
         public void StopTest()
         {
@@ -330,7 +305,41 @@
             {
                 return;
             }
-            StopRequested = true;
+            stopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for one INTACT1 cycle: first for INTACT1 to become busy within LoadTimeout, then
+        /// for it to finish within finishTimeout, each phase timed from zero. Returns true when the
+        /// cycle finished. On a timeout the matching text is shown, on a stop request nothing is
+        /// shown, and in both cases false is returned so that the run ends.
+        /// </summary>
+        private bool WaitForIntact1Cycle(TimeSpan finishTimeout, CancellationToken stopToken)
+        {
+            return WaitForIntact1(true, LoadTimeout, "Start test timeout", stopToken)
+                && WaitForIntact1(false, finishTimeout, "Test timeout", stopToken);
+        }
+
+        /// <summary>
+        /// Polls every 250 ms until INTACT1's busy state equals busy; for example, a 30 s timeout
+        /// allows about 120 polls. The pause between polls ends early when a stop is requested.
+        /// </summary>
+        private bool WaitForIntact1(bool busy, TimeSpan timeout, string timeoutText, CancellationToken stopToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (Site.INTACT1.IsBusy != busy)
+            {
+                if (stopToken.WaitHandle.WaitOne(250))
+                {
+                    return false;
+                }
+                if (stopwatch.Elapsed > timeout)
+                {
+                    MainWindow.ShowText(timeoutText);
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void LoadProgram(string path)
